The resource distribution test scene only ever shows the level it has just generated. Pressing Space replaces every figure with those of the next level, so judging the generator's typical output means writing numbers down by hand. A single level says little about a random distribution.

Keep the figures of all levels generated while the scene is being replayed. Let Tab switch the existing texts between the latest level and the average per level, and show how many levels that average covers. The chosen view should survive Space. The latest-level view stays the default and reads exactly as today.

The scene exists to judge how the generator distributes resources, yet what it offers is one sample at a time. CountTiles writes its counters straight into the UI texts and lets them go, and Start does the same with LevelGroupCount. Nothing holds a number once it has become a string.

Space makes this worse rather than better. Update reloads the scene, which runs Start again on a new component, so the previous level's figures vanish just when there is something to compare them with. The header comment promises a fresh level for comparison, but the comparison happens in the head of whoever is pressing the key.

Take two levels. The first has 4 trees and 2 big trees, and the wood text reads 4*3 + 2*9 = 30. After Space the second has 6 trees and 1 big tree, and the text reads 6*3 + 1*9 = 27. Today the 30 is gone at that point. With the new view the latest level still reads 27, and Tab turns it into 28.5, with trees at 5 and big trees at 1.5.

The cause is that counting and displaying are one step, so I separate them. CountTiles returns a small tally object holding the eight tile counts, Start fills in the group count and stores the tally, and a separate method writes the texts from whatever has been stored. The counting loop itself has no reason to change, because its counters are already right; only what happens to them afterwards does.

The store has to outlive the component, since a reload destroys it. A static list is the smallest thing that does. An object carried between scenes would also work, but it needs a lifetime of its own and a way to avoid duplicates on every reload, which is a lot of machinery for a test scene. The flag for the selected view is static for the same reason: somebody watching an average settle wants to press Space repeatedly without pressing Tab again after each level.

The other obvious route is to generate a batch of levels inside one Start and average those. I prefer not to. It would depend on the generator and BlueprintManager coping with repeated use of "level.dat" within a single scene, which still has to be checked, and it would make every start slower. Collecting across reloads uses the path that already produces a level on each press of Space, so every sample comes about the way it does now.

I keep one tally per level instead of running sums. With a list, the latest level is simply the last entry and the average is Average over all entries, so both views go through the same lines and cannot drift apart in their yield factors. The cost is one small object of nine integers per level, which is negligible for something driven by hand.

The yields stay where they are in meaning: 3 per small node, 9 per big tree, 6 per big stone. I compute them per level and then average. Since they are linear, this equals applying the factors to averaged counts, but it leaves the formulas readable next to the comment that explains them. The health figure keeps its "*" in both views.

Formatting deserves care, because the default view must not change. Average over a single integer gives that integer as a double, and the format "0.#" prints it without a decimal part, so 27 is still "27" and an absent resource is still "0". A fraction only appears when the average view really has one, rounded to one digit. I take LevelGroupCount to be an int, as its name and use suggest; the tally stores it as such.

An average without its sample size is easy to over-read, so the view has to state how many levels it covers. A new Text field would be the natural home, but it would need wiring in the scene, and the host program collects this class's Text fields by reflection, so an extra one would alter what it gets. I put the number behind the group figure instead: groups of 7 and 10 show as "8.5 (2)". The suffix appears only in the average view, which also makes it the visible sign of which view is active.

In Update the Tab check goes ahead of the early return for Space, otherwise it would never be reached on a frame without Space. If both keys go down in the same frame, the view switches and then the scene reloads, and the new component comes up in the switched view. On the first level both views show the same numbers apart from the "(1)" suffix, which is correct for a sample of one.

Start stores the tally before it displays anything, so the list holds at least one entry whenever the texts are written normally. The exception is a first Start that fails before a level is counted: pressing Tab then raises an exception from Average on an empty list. I accept that, since the scene is already broken and the original error is in the console. Statics also persist between play sessions if domain reload is switched off in the editor, in which case old levels would keep counting. And the average assumes that each reload generates with the same package settings, which is probably so for this scene but worth confirming.

A test should run two levels with known tiles and pin three things: the default view shows the second level's figures as plain integers, the average view shows the mean of both including the wood and stone yields, and the group text carries the number of levels. It should also check that the view survives a new component instance. Because the list is static, such a test has to allow for levels left by earlier ones, either by comparing against the count it finds at the start or by clearing the list through reflection.

@@ -3,9 +3,12 @@
  * total yield they give. Start sets up the game package with all tile types allowed and generates
  * the level under the name "level.dat". It then reads that level back through a BlueprintManager
  * and counts tiles by type. Pressing Space reloads the scene, which produces a fresh level for
- * comparison.
+ * comparison. The counts of every level are kept across reloads, and pressing Tab switches the
+ * texts between the latest level and the average over all levels generated so far.
  */
 using LevelGenerator;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -48,6 +51,24 @@
   private Text textCountResourceIron;
   [SerializeField]
   private Text textCountGroups;
+  // Both are static so that the collected levels and the chosen view survive the scene reload on
+  // Space. The latest level is the last entry.
+  private static readonly List<LevelTally> levelTallies = new List<LevelTally>();
+  private static bool showAverage;
+
+  // The tile and group counts of one generated level.
+  private class LevelTally
+  {
+    public int Berries;
+    public int Tree;
+    public int TreeBig;
+    public int Stone;
+    public int StoneBig;
+    public int Copper;
+    public int Tin;
+    public int Iron;
+    public int Groups;
+  }
 
   private void Start()
   {
@@ -69,15 +90,17 @@
     // back by the same name.
     generator.SetupLevel(0, "level.dat", packageContainer.GamePackage.LoopPackage);
     BlueprintManager blueprintManager = Object.Instantiate(this.prefabBlueprintManager).GetComponent<BlueprintManager>();
-    this.CountTiles(blueprintManager.GetLevelModel("level.dat"));
-    this.textCountGroups.text = generator.LevelGroupCount.ToString();
+    LevelTally levelTally = this.CountTiles(blueprintManager.GetLevelModel("level.dat"));
+    levelTally.Groups = generator.LevelGroupCount;
+    levelTallies.Add(levelTally);
+    this.ShowTallies();
     // Only the package table and the generator are destroyed; the BlueprintManager stays in the
     // scene.
     Object.Destroy(levelPackageTable.gameObject);
     Object.Destroy(generator.gameObject);
   }
 
-  private void CountTiles(LevelModel level)
+  private LevelTally CountTiles(LevelModel level)
   {
     int countBerries = 0;
     int countTree = 0;
@@ -108,26 +131,52 @@
       if (level.Tiles[index].Type == BlueprintManager.TileType.Iron)
         ++countIron;
     }
-    this.textCountBerries.text = countBerries.ToString();
-    this.textCountTree.text = countTree.ToString();
-    this.textCountTreeBig.text = countTreeBig.ToString();
-    this.textCountStone.text = countStone.ToString();
-    this.textCountStoneBig.text = countStoneBig.ToString();
-    this.textCountCopper.text = countCopper.ToString();
-    this.textCountTin.text = countTin.ToString();
-    this.textCountIron.text = countIron.ToString();
+    return new LevelTally
+    {
+      Berries = countBerries,
+      Tree = countTree,
+      TreeBig = countTreeBig,
+      Stone = countStone,
+      StoneBig = countStoneBig,
+      Copper = countCopper,
+      Tin = countTin,
+      Iron = countIron
+    };
+  }
+
+  // Writes all texts for the chosen view. The latest level is averaged over itself alone, so its
+  // figures appear as whole numbers.
+  private void ShowTallies()
+  {
+    IEnumerable<LevelTally> shown = showAverage ? levelTallies : levelTallies.Skip(levelTallies.Count - 1);
+    this.textCountBerries.text = shown.Average(tally => tally.Berries).ToString("0.#");
+    this.textCountTree.text = shown.Average(tally => tally.Tree).ToString("0.#");
+    this.textCountTreeBig.text = shown.Average(tally => tally.TreeBig).ToString("0.#");
+    this.textCountStone.text = shown.Average(tally => tally.Stone).ToString("0.#");
+    this.textCountStoneBig.text = shown.Average(tally => tally.StoneBig).ToString("0.#");
+    this.textCountCopper.text = shown.Average(tally => tally.Copper).ToString("0.#");
+    this.textCountTin.text = shown.Average(tally => tally.Tin).ToString("0.#");
+    this.textCountIron.text = shown.Average(tally => tally.Iron).ToString("0.#");
     // Each small node gives 3 units. A big tree gives 9 and a big stone gives 6. For example, 4
     // trees and 2 big trees show 4*3 + 2*9 = 30 wood. The health figure has "*" appended.
-    this.textCountResourceHealth.text = (countBerries * 3).ToString() + "*";
-    this.textCountResourceWood.text = (countTree * 3 + countTreeBig * 9).ToString();
-    this.textCountResourceStone.text = (countStone * 3 + countStoneBig * 6).ToString();
-    this.textCountResourceCopper.text = (countCopper * 3).ToString();
-    this.textCountResourceTin.text = (countTin * 3).ToString();
-    this.textCountResourceIron.text = (countIron * 3).ToString();
+    this.textCountResourceHealth.text = shown.Average(tally => tally.Berries * 3).ToString("0.#") + "*";
+    this.textCountResourceWood.text = shown.Average(tally => tally.Tree * 3 + tally.TreeBig * 9).ToString("0.#");
+    this.textCountResourceStone.text = shown.Average(tally => tally.Stone * 3 + tally.StoneBig * 6).ToString("0.#");
+    this.textCountResourceCopper.text = shown.Average(tally => tally.Copper * 3).ToString("0.#");
+    this.textCountResourceTin.text = shown.Average(tally => tally.Tin * 3).ToString("0.#");
+    this.textCountResourceIron.text = shown.Average(tally => tally.Iron * 3).ToString("0.#");
+    // The average view adds the number of levels it covers, such as "8.5 (2)".
+    string levelCount = showAverage ? " (" + levelTallies.Count.ToString() + ")" : "";
+    this.textCountGroups.text = shown.Average(tally => tally.Groups).ToString("0.#") + levelCount;
   }
 
   private void Update()
   {
+    if (Input.GetKeyDown(KeyCode.Tab))
+    {
+      showAverage = !showAverage;
+      this.ShowTallies();
+    }
     if (!Input.GetKeyDown(KeyCode.Space))
       return;
     // Reloading this same scene runs Start again and generates a new level.
